A raw PDF value is always written at exactly the length of its text. That is awkward for entries whose final content is only known later, such as a signature byte range: a shorter or longer value written over the first one no longer fills the same room. Callers have to pad the text by hand, and the padding then becomes part of the value itself. Let a caller ask for a minimum written length, with the rest filled by trailing spaces. Text must never be cut short, and values created without such a request must be written as today.

SolutionSettings carries a piece of PDF syntax as a plain string in fontEnabled and puts it out verbatim. IncreaseVector hands the result of ToString to ClientToken.PrintReference and does nothing else, so the space a value takes in the output is whatever its text happens to need. For most entries that is right, because nobody returns to them once they are written.

It is less comfortable for entries that are filled in twice. I know that this class is used for ByteRange and Contents entries, and a byte range can only be settled once the rest of the file has its offsets. Such a value is probably written first as a stand-in and overwritten later at the same position. That works only if both versions take equal room, and at present the only way to get there is to put spaces into the source string. Those spaces then come back from ResolvePane and count in the comparison in IsLogicalMatch, although they are layout and not content.

So I want the width to be a setting of its own, next to the source. A new MinimumLength property holds it, with zero meaning that no room is reserved, and a second constructor takes the source together with the length. The existing single-string constructor keeps its signature and never touches the new setting, so every value built through it stays at zero. Offering a property as well as the constructor lets an object that already exists be given a width before it is written.

The padding belongs in IncreaseVector and not in ToString or in the ResolvePane setter. Padding in the setter would bake the spaces into the stored source and make the outcome depend on whether the source or the length is set first. Padding in ToString would change what any other reader of the text gets. At the point of writing, both settings are final, and the spaces exist only in the output. Trailing spaces are safe there, since PDF treats white space after a complete array, string or number as a separator.

Take an object whose ToString gives "[0 10 20 30]", which is 12 characters. Today PrintReference receives those 12 characters. With a minimum of 20 it receives the same text followed by 8 spaces. If the source then becomes "[0 1234 5678 90]", 16 characters, today's code passes 16 and the new code passes 20 again, so the second write covers exactly the room of the first. With the minimum left at zero, both texts go through at 12 and 16 characters, just as they do now.

A text longer than the minimum is written whole. Cutting it would drop a closing bracket or delimiter and break the file, so the setting is a lower bound and its name says so; picking a large enough length remains the caller's job. A negative length has no meaning, and the setter rejects it with ArgumentOutOfRangeException. The field fontEnabled has no initial value, so the text could be null when it is written; I check for that before measuring, and null reaches PrintReference exactly as it does now.

IsLogicalMatch has to follow. It compares only ResolvePane, so two values with the same source but different reserved widths would count as equal. If a match is used to let one object stand in for another, which is probable, a reserved width could silently vanish. Comparing MinimumLength too prevents that, and as both sides are zero by default, existing pairs compare as before. The summary above the method speaks only of the source, so it needs to mention the length as well.

Tests should pin down the written text for a source shorter than, equal to and longer than the minimum, and for a zero minimum. They should also check that ResolvePane returns no padding, that a negative length throws, and that a differing length prevents a match. The length counts characters; it equals bytes only if PrintReference writes one byte per character, which is likely for PDF syntax but still has to be checked.

@@ -9,6 +9,11 @@
         /// The source
         /// </summary>
         private string fontEnabled;
+
+        /// <summary>
+        /// The minimum number of characters to write
+        /// </summary>
+        private int minimumLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SolutionSettings" /> class.
@@ -24,6 +29,17 @@
         internal SolutionSettings(string pathDisposed)
         {
             ResolvePane = pathDisposed;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SolutionSettings"/> class that reserves room in the output.
+        /// </summary>
+        /// <param name="pathDisposed">The source.</param>
+        /// <param name="minimumLength">The minimum number of characters to write.</param>
+        internal SolutionSettings(string pathDisposed, int minimumLength)
+            : this(pathDisposed)
+        {
+            MinimumLength = minimumLength;
         }
 
         /// <summary>
@@ -45,6 +61,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum number of characters to write.
+        /// A shorter source is followed by spaces, a longer one is written whole.
+        /// </summary>
+        /// <value>The minimum length; 0 reserves no room.</value>
+        internal int MinimumLength
+        {
+            get { return minimumLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                minimumLength = value;
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
@@ -59,11 +94,17 @@
         /// <param name="pathDisposed">The PDF document.</param>
         internal override void IncreaseVector(SolutionDesigner pathDisposed, long dataHeader)
         {
-            ClientToken.PrintReference(pathDisposed.ChangeNetwork, this.ToString());
+            string content = this.ToString();
+            if (content != null && content.Length < minimumLength)
+            {
+                content = content.PadRight(minimumLength, ' ');
+            }
+
+            ClientToken.PrintReference(pathDisposed.ChangeNetwork, content);
         }
 
         /// <summary>
-        /// Determines whether the specified object holds the same source.
+        /// Determines whether the specified object holds the same source and minimum length.
         /// </summary>
         /// <param name="objectToMatch">The object to match.</param>
         /// <returns></returns>
@@ -75,7 +116,8 @@
                 return false;
             }
 
-            return hexString.ResolvePane == ResolvePane;
+            return hexString.ResolvePane == ResolvePane
+                && hexString.MinimumLength == MinimumLength;
         }
     }
 }
